A report that is too long for one Windows event log entry cannot be published today. The write fails, the details are lost, and the caller gets an unrelated exception while it is already handling one. Deep exception chains with long stack traces are the likeliest to hit this, and they are the ones we most need to read.

Long reports should reach the log in full, spread over several Error entries in reading order. Each entry should show its number, the total, and an identifier shared by that report's entries. Reports that fit in one entry must look exactly as they do now.

WriteToLog hands its whole entry text to EventLog.WriteEntry in a single call, whatever its length. Windows does not accept arbitrary text there: the documented ceiling for one message string is 31,839 characters. Nothing between receiving the text and the call looks at the length, so a report above the ceiling is passed on as it is and refused.

The refusal is not a SecurityException. For clearly oversized text the framework throws an ArgumentException, and just above the ceiling I expect the operating system's error to surface instead. The catch in WriteToLog handles SecurityException only, so either of these passes straight through it. A caller that is probably inside its own catch block then has a second, unrelated exception to deal with, and the log holds nothing about the first.

The length is not far-fetched for this class. The comment at the top says the report gives the additional info twice, the exception's ToString, and then every exception in the inner chain with its properties and stack trace. ToString already covers the inner exceptions and their traces, so most of the text appears at least twice. A few wrapped exceptions with deep traces, or one message carrying a large payload, can get there.

The simplest cure would be to truncate. I don't want that, because the tail of the report is where the innermost exceptions end up, and those usually name the actual cause. Dropping the repeated sections would shorten things, but it would change the text of every report, including those that work today, and it would still set no bound. Splitting keeps every character and leaves the format alone.

I put the split inside WriteToLog, around the existing WriteEntry call. That is the only point where the limit matters, and it keeps all the writes under the same SecurityException handling. If a later write is denied, the caller still gets the fixed message with the original as inner exception, just as for a single write. The cutting itself goes into a separate internal method, SplitIntoEntries, which takes plain text and returns plain texts, so it can be tested without touching an event log.

The first rule is that a report of at most MaxEntryLength characters comes back as the only element, with no header. Take a report of 2,000 characters: today WriteEntry receives those 2,000 characters, and with the new lines it receives the same 2,000 characters once. I set the constant at the real ceiling, 31,839, and not at some rounder, safer figure, because a lower value would start splitting reports that go through as one entry now.

Now take a report of 40,000 characters. Today all 40,000 go into one WriteEntry call, which throws, and nothing is stored. Under the new lines each part may hold 31,839 minus the 100 reserved for the header, so 31,739 characters. If the last line feed in reach sits at index 31,700, the first part is 31,701 characters and the second takes the remaining 8,299. Two entries are written, and together they hold the whole report.

The header line reads "Report", the identifier, and then "part 1 of 2". The identifier is a Guid in its 32-digit form, which makes that line 52 characters for single-digit counts, or 54 with the Windows line break. Even with two ten-digit numbers it would stay well below the reserved 100. Since the total is only known after all the cuts are made, I collect the parts first and add the headers in a second pass. The fixed reserve is what keeps that from becoming circular.

The identifier matters because the log can be shared. If two threads or processes publish long reports at the same moment, their entries can interleave, and numbers alone would not tell which part 2 belongs to which part 1. I generate the Guid in WriteToLog and pass it to SplitIntoEntries as an argument, so a test can supply a fixed value and compare complete strings.

For the cut I prefer the position just after a line feed, so that a stack frame or a property line is not torn across two entries. I only look for one in the second half of the window, though. Otherwise a line feed near the start followed by one enormous line would give a nearly empty entry. With a window of 31,739 the search covers 15,869 positions, so every part except the last has at least 15,871 characters, and the loop always moves forward.

When that half holds no line feed, the cut falls inside the line at the full window. The one thing to avoid there is separating the two halves of a surrogate pair, which would leave a broken character at the end of one entry and at the start of the next. If the last character in the window is a high surrogate, the part stops one character earlier, at 31,738, and the pair moves whole into the following part.

There is no cap on the number of entries. A report of a million characters with no line feeds would give 32 of them, which is a lot but is still what the caller asked to have recorded, and at present it would give an exception and nothing else. A cap would bring truncation back through another door. Should a write fail halfway, the entries already stored remain, and "of 32" in their headers shows that some are missing.

Tests should pin the boundary first: 31,839 characters return one element equal to the input, and 31,840 characters without a line feed return two, whose bodies are 31,739 and 101 characters long. Beyond that, every returned text must be at most MaxEntryLength, and the bodies stripped of their header lines must join up to the input exactly. One case each should cover a line feed in the second half, a line feed only in the first half, and a surrogate pair straddling the window.

The rest is wording and one import. System.Collections.Generic is needed for the lists. The file comment and the summary on Publish both speak of a single entry, which stops being true for long reports, so they have to mention the split. The signature of WriteToLog stays as it is, and existing callers of Publish have nothing to adapt; what they can notice is that long reports now arrive as several entries instead of raising an exception.

@@ -1,13 +1,16 @@
 /*
  * Formats an exception and optional key/value data into a text report and writes it as an Error
  * entry to the Windows event log, using LogName as both log and source name. Publish first ensures
- * the source exists, creating it if needed, then formats and writes. Both steps replace a
- * SecurityException with a new one carrying a fixed message and the original as inner exception.
+ * the source exists, creating it if needed, then formats and writes. A report too long for one
+ * entry is split, at line ends where possible, into several entries that carry a shared report id
+ * and their part number. Both the source check and the writing replace a SecurityException with a
+ * new one carrying a fixed message and the original as inner exception.
  * The report gives the additional info, the exception's ToString, the info again, and then each
  * exception in the inner chain, numbered from 1, with its public properties read by reflection and
  * its stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
@@ -30,6 +33,18 @@
         /// </summary>
         internal const string DefaultpublisherEventlogDenied = "The event source {0} does not exist and cannot be created with the current permissions.";
         /// <summary>
+        /// Longest message, in characters, that Windows accepts for a single event log entry.
+        /// </summary>
+        internal const int MaxEntryLength = 31839;
+        /// <summary>
+        /// First line of every entry of a split report: report id, part number and number of parts.
+        /// </summary>
+        internal const string PartHeader = "Report {0}, part {1} of {2}";
+        /// <summary>
+        /// Characters kept free in every part for the filled-in PartHeader and its line break.
+        /// </summary>
+        private const int PartHeaderReserve = 100;
+        /// <summary>
         /// Private constructor to Enforce use of static methods
         /// </summary>
         private EventLogExceptionPublisher()
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes an event log entry for the exception that has occurred.
+        /// Writes an event log entry for the exception that has occurred. A report that does not fit
+        /// in one entry is written as several numbered entries sharing a report id.
         /// </summary>
         /// <param name="exception">The actual exception that occurred.</param>
         /// <param name="additionalInfo">NameValueCollection containing additional information to include in the event log entry.</param>
@@ -158,9 +174,75 @@
         }
 
         /// <summary>
-        /// Writes an entry to the error log
-        /// </summary>
-        /// <param name="entry">Entry to write to the log</param>
+        /// Splits a report into texts that each fit in one event log entry.
+        /// </summary>
+        /// <returns>The unchanged report if it fits in one entry; otherwise its parts in reading
+        /// order, each below a header line. Without the headers the parts join up to the report.</returns>
+        /// <param name="report">Report to split</param>
+        /// <param name="reportId">Identifier shown in the header of every part</param>
+        internal static IList<string> SplitIntoEntries(string report, string reportId)
+        {
+            var entries = new List<string>();
+
+            // The usual case: the report is written exactly as formatted, without a header.
+            if (report.Length <= MaxEntryLength)
+            {
+                entries.Add(report);
+                return entries;
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+
+            while (start < report.Length)
+            {
+                int length = GetPartLength(report, start);
+                parts.Add(report.Substring(start, length));
+                start += length;
+            }
+
+            // The header names the number of parts, which is known only after the last cut.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = string.Format(CultureInfo.CurrentCulture, PartHeader, reportId, i + 1, parts.Count);
+                entries.Add(header + Environment.NewLine + parts[i]);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Determines how many characters the part beginning at the given position takes.
+        /// </summary>
+        /// <returns>Length of the part, always at least 1.</returns>
+        /// <param name="report">Report being split</param>
+        /// <param name="start">Position of the first character of the part</param>
+        private static int GetPartLength(string report, int start)
+        {
+            int limit = MaxEntryLength - PartHeaderReserve;
+            int remaining = report.Length - start;
+
+            if (remaining <= limit)
+            {
+                return remaining;
+            }
+
+            // Only the second half of the window is searched, so that an early line end followed by
+            // a very long line does not produce a nearly empty entry.
+            int lineEnd = report.LastIndexOf('\n', start + limit - 1, limit / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // The cut falls inside a line; keep the two halves of a surrogate pair together.
+            return char.IsHighSurrogate(report[start + limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Writes a text to the error log, as one entry or, if it is too long, as several
+        /// </summary>
+        /// <param name="entry">Text to write to the log, of any length</param>
         /// <param name="type">Severity type of the entry</param>
         private static void WriteToLog(string entry, EventLogEntryType type)
         {
@@ -168,7 +250,10 @@
             {                
                 // The static WriteEntry treats LogName as the source, which VerifyValidSource
                 // registered.
-                EventLog.WriteEntry(LogName, entry, type);
+                foreach (string part in SplitIntoEntries(entry, Guid.NewGuid().ToString("N")))
+                {
+                    EventLog.WriteEntry(LogName, part, type);
+                }
             }
             catch (SecurityException securityEx)
             {
